The account system popup only insists that a system ID is filled in. A user can type an ID that another account system already carries, and the popup accepts it without a word, leaving two entries that cannot be told apart by ID. Whoever opens the popup should be able to say which IDs are already taken. Such an ID, regardless of upper or lower case, should then be rejected with its own German message and the cursor placed in that field. Editing a system without changing its ID must stay possible, and existing callers must keep working as they do.

The validation case for "SystemId" asks one question only: whether the value is present. If DataValidation.Mandatory is satisfied, ErrorMessage stays unset and the field passes. OnValidate has the same limit, since it moves focus to txtName or txtSystemId only when the text is empty. The popup receives a facility ID and optionally a system, so nothing in it knows which IDs are taken, and neither check could object to a repeated one.

The missing piece is therefore knowledge, and the question is where it should come from. I could load the other systems inside the popup, but that ties a small dialog to data access it does not have in these lines. The code that opens it is the facility settings view model, which calls Create with the facility ID and Edit with the facility ID and a system. That view model probably holds the list of systems already, so letting the opener hand over the taken IDs is the lighter route. I make this an optional last parameter on Create, Edit and the private constructor, so the present calls compile unchanged and behave as before: without IDs the set is empty and the new condition never holds. The check takes effect only once the opener actually passes IDs, which is a separate step in that view model.

Editing needs care. An opener will most naturally pass the IDs of all systems, including the one being edited. If I compared against that list as it stands, opening an existing system and changing only its name would be refused because of its own ID. So the constructor removes the edited system's ID from the set. It does this at the start, before the view model is built, because the typed value may later be written into the same object, and the ID to exempt is the one the system had when the popup opened. A side effect is that if two systems already share an ID, either can still be opened and saved unchanged, which I prefer to locking users out of old data.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. IDs that differ only in letter case are almost certainly a typing variation, and an ordinal comparer keeps the result independent of the culture of the machine. I do not trim spaces: the popup would then judge a different value from the one it hands on to be saved, and cleaning up input is a separate matter.

Take an opener that passes "KIS01" and "LAB02" and a user who creates a system with the ID "kis01". Under the present condition the value counts as filled in, so no message is set and the popup accepts it. With the new branch the set contains a match, and ErrorMessage becomes "Die System-ID wird bereits verwendet." If the user instead edits the system "KIS01" with the same two IDs passed, the set shrinks to "LAB02": keeping "KIS01" passes, while switching to "lab02" is refused.

The new test in the validation case is an else branch behind the mandatory check, so an empty field still gets the message about the required field and never the one about a taken ID. In OnValidate I extend the txtSystemId condition in the same way, because an error on a filled field would otherwise leave the cursor wherever it was. An empty name still takes precedence, since that check comes first and returns. The comment there speaks only of empty boxes, so it has to be reworded.

The set is filled before InitializeComponent runs, so any validation triggered while the XAML loads already sees the full list. Its field initialiser also means it is never null. The IDs are copied rather than referenced, so later changes to the opener's list do not affect an open popup.

Tests should pin down four things: a taken ID in different case is rejected on creation, the edited system's own ID is accepted, an empty ID still yields the mandatory message, and a popup opened without any IDs accepts every filled value as it does today. Focus on txtSystemId for a taken ID is worth a manual check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,11 @@
     public partial class PopupAccountSystem : EditPopupBase
     {
         /// <summary>
+        /// System IDs taken by other account systems; upper and lower case are treated as equal.
+        /// </summary>
+        private readonly HashSet<string> _usedSystemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gets view model of this popup.
         /// </summary>
         public PopupAccountSystemViewModel ViewModel { get; private set; }
@@ -21,8 +28,20 @@
         /// <summary>
         /// Private constructor.
         /// </summary>
-        private PopupAccountSystem(string facilityId, CareAccountSystem system = null)
+        private PopupAccountSystem(string facilityId, CareAccountSystem system = null, IEnumerable<string> usedSystemIds = null)
         {
+            if (usedSystemIds != null)
+            {
+                _usedSystemIds.UnionWith(usedSystemIds);
+            }
+
+            // An edited system may keep the ID it has when the popup opens, even if the caller
+            // passes the IDs of all systems.
+            if (system != null)
+            {
+                _usedSystemIds.Remove(system.SystemId);
+            }
+
             // The view model is set before InitializeComponent because the XAML binds through
             // ElementName to ViewModel.System, and this property raises no change notification.
             this.ViewModel = new PopupAccountSystemViewModel(this, facilityId, system);
@@ -48,6 +67,10 @@
                     {
                         e.ErrorMessage = "Die System-ID ist ein Pflichtfeld.";
                     }
+                    else if (_usedSystemIds.Contains(this.ViewModel.System.SystemId))
+                    {
+                        e.ErrorMessage = "Die System-ID wird bereits verwendet.";
+                    }
                     break;
                 case "UserCount":
                     // Zero and negative counts are rejected, matching the Minimum of 1 on the
@@ -65,15 +88,15 @@
         /// </summary>
         protected override void OnValidate()
         {
-            // Only moves focus to the first empty required text box, Name before SystemId; the
-            // user count is not checked here.
+            // Only moves focus to the first text box in error, Name before SystemId: either one
+            // when empty, SystemId also when already in use. The user count is not checked here.
             if (string.IsNullOrEmpty(this.txtName.Text))
             {
                 this.txtName.Focus();
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.txtSystemId.Text))
+            if (string.IsNullOrEmpty(this.txtSystemId.Text) || _usedSystemIds.Contains(this.txtSystemId.Text))
             {
                 this.txtSystemId.Focus();
                 return;
@@ -103,17 +126,19 @@
         /// <summary>
         /// Creates new instance.
         /// </summary>
-        public static PopupAccountSystem Create(string facilityId)
+        /// <param name="usedSystemIds">System IDs to reject as already in use.</param>
+        public static PopupAccountSystem Create(string facilityId, IEnumerable<string> usedSystemIds = null)
         {
-            return new PopupAccountSystem(facilityId);
+            return new PopupAccountSystem(facilityId, null, usedSystemIds);
         }
 
         /// <summary>
         /// Creates new instance.
         /// </summary>
-        public static PopupAccountSystem Edit(string facilityId, CareAccountSystem system)
+        /// <param name="usedSystemIds">System IDs to reject as already in use; may include the ID of the edited system.</param>
+        public static PopupAccountSystem Edit(string facilityId, CareAccountSystem system, IEnumerable<string> usedSystemIds = null)
         {
-            return new PopupAccountSystem(facilityId, system);
+            return new PopupAccountSystem(facilityId, system, usedSystemIds);
         }
     }
 }
